When a gateway address is typed wrongly, nothing tells us how it was read. A port that is not a number is silently treated as no port, a path behind a port silently disappears, and an assumed protocol looks like a typed one. A failed credential comparison gives only false, without saying whether the account, the domain or the username was the cause. Please make these decisions visible in the standard .NET trace output, without repeating the same finding for one address and without writing usernames or login details there. Results must stay exactly as they are.

The address helpers make several decisions on behalf of whoever typed the address, and none of them leaves a mark. CreateApiBaseUrl picks http when the port is 80 and https otherwise if no protocol is given, GetPort turns an unparsable port into null, and RemovePort throws away whatever follows the first slash once a port is present. Each choice is defensible, but a support engineer looking at a failing connection sees only the final request, not the reading that led to it.

Take "host:abc" with the path "/v1". In the present lines GetPort finds the last colon, int.TryParse fails on "abc", and the result is null. No protocol is present, so https is chosen, and RemovePort returns its input because there is no port to remove. The outcome is "https://host:abc/v1", an address that cannot work, and nothing says the port was not understood. With the new lines the returned string is the same, but a warning says that the last colon in 'host:abc' is not followed by a usable port number, and an information line shows the address typed, the address built and that the protocol is assumed.

The second case is "host:80/setup" with "/v1". Today this gives "http://host:80/v1": the port selects http, and RemovePort splits at the slash and keeps only the host. The doc comment on RemovePort admits that the path is dropped, but the user never learns it. The new lines return the same string and warn that the path after the port in 'host:80/setup' is dropped. A bare trailing slash, as in "host:80/", loses nothing of value, so I compare the lengths and stay silent there.

For the output I choose the Trace class from System.Diagnostics. This is a static class of extension methods, so there is no constructor through which a logger could arrive, and a settable static logger would be new public surface for little gain. Trace goes to whatever listeners the host application registers and distinguishes warnings from information, so a listener can filter. The program may have a logging facility of its own; that still has to be checked, but Trace can probably be forwarded to it through a listener.

Repetition needs the most care. CreateApiBaseUrl currently asks GetPort once for the protocol fallback and again for the port itself, and RemovePort asks a third time. A warning placed naively in GetPort would therefore appear up to three times for one bad address. I read the port once at the top of CreateApiBaseUrl and use that value for both the fallback and the suffix. The parsing moves into a private ParsePort, which RemovePort calls directly, so only GetPort speaks about the port. The price is that a direct RemovePort call on "host:abc" stays quiet about the port, which I accept because it returns the address untouched.

ParsePort also hands back the text after the last colon, because null alone cannot separate "no colon" from "a colon followed by something odd". That distinction decides whether a warning is due. Plain "host" has no colon and must produce no warning. "host:" has a colon with nothing after it, and it does warn. A colon in the bracketed address "[::1]" is not a port separator, nor is one before an '@', so text containing either closing character is left alone. Otherwise a perfectly valid address would raise a false alarm.

A number can parse and still be no port. "host:70000" yields 70000 today and goes straight into the built address, and a negative number would do the same. I warn when the value lies outside 1 to 65535 but still return it. Rejecting it would change what GetPort and CreateApiBaseUrl answer, and this work is about seeing the decisions, not changing them.

An address without a host deserves its own warning. A null or empty input still produces a string, "https:///v1" for the path "/v1", and the mistake then surfaces far away, in whatever tries to use it. CreateApiBaseUrl now says that the input names no host and that the result is not usable, and then returns that same string. Throwing would be more forceful, but it would be a new exception for callers who get a value today.

The trace must not become a place where login details collect. Someone can type an address with user information before an '@', so every address passes through ForTrace, which keeps only the part from the last '@' onwards and puts dots in front of it. The port warning prints the address through that same helper and never the raw text after the colon. A null address is written as (null), so it can be told apart from an empty one.

HasSameCredentials is a single chained condition, and its false has three possible meanings. I take the same checks in the same order, so a missing account is still settled before its properties are read and the username is still compared only when the domains match. The first failing check supplies the reason. Usernames are not written out; the message only says that they differ, or that they differ in case only, which is useful because the comparison is case-sensitive. This is information rather than a warning, since a mismatch is probably normal when several accounts are searched.

The cost is modest. Every built address now writes one information line, and I know that the demo account creation builds its address from a fixed device name and "/v1" on every call, so it will write that line each time. That seems acceptable for something that accompanies a network request, and a listener that wants only warnings can filter it out. No signature that callers use changes.

A test should register a listener, call CreateApiBaseUrl with "host:abc" and "host:80/setup", and check both the returned strings and that exactly one warning appears for each. It should also pin that "host" and "[::1]" give no warning, that "host:70000" still returns 70000 from GetPort, that text before an '@' never reaches the listener, and that each mismatch in HasSameCredentials names its own reason without a username.

@@ -3,8 +3,10 @@
  * GetPort, strips both with RemoveProtocol and RemovePort, and joins protocol, host, port and path
  * again. These four helpers give null for a null input. The remaining helpers match device types,
  * compare credentials, and convert the password between string and SecureString.
+ * How an address was read and why credentials differ goes to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using quadaRa.Core.Utils;
@@ -18,15 +20,24 @@
     public static class DomainExtensions
     {
         private const string ProtocolSeparator = "://";
+        private const string TracePrefix = nameof(DomainExtensions) + ": ";
 
         /// <summary>
         /// Without a protocol, port 80 means http and anything else https.
         /// </summary>
         public static string CreateApiBaseUrl(this string domain, string path)
         {
-            var protocol = domain.GetProtocol() ?? (domain.GetPort() == 80 ? "http" : "https");
+            var given = domain.GetProtocol();
+            // Asked only once, because GetPort traces a port it cannot use.
             var port = domain.GetPort();
-            return $"{protocol}://{domain.RemoveProtocol().RemovePort()}{(port.HasValue ? ":" + port : "")}{path}";
+            var protocol = given ?? (port == 80 ? "http" : "https");
+            var host = domain.RemoveProtocol().RemovePort();
+            var url = $"{protocol}://{host}{(port.HasValue ? ":" + port : "")}{path}";
+
+            if (string.IsNullOrEmpty(host))
+                Trace.TraceWarning($"{TracePrefix}{ForTrace(domain)} names no host, {ForTrace(url)} is not usable");
+            Trace.TraceInformation($"{TracePrefix}{ForTrace(domain)} becomes {ForTrace(url)}, protocol {(given == null ? "assumed" : "given")}");
+            return url;
         }
 
         public static string GetProtocol(this string domain)
@@ -48,11 +59,26 @@
         /// </summary>
         public static int? GetPort(this string domain)
         {
+            var port = ParsePort(domain, out var text);
+            // A colon inside a bracketed IPv6 address or before an '@' does not introduce a port.
+            if (port == null && text != null && text.IndexOfAny(new[] { ']', '@' }) < 0)
+                Trace.TraceWarning($"{TracePrefix}the last colon in {ForTrace(domain)} is not followed by a usable port number");
+            else if (port < 1 || port > 65535)
+                Trace.TraceWarning($"{TracePrefix}port {port} in {ForTrace(domain)} is outside 1 to 65535");
+            return port;
+        }
+
+        /// <summary>
+        /// Finds the port without tracing; text is what follows the last colon, null without one.
+        /// </summary>
+        private static int? ParsePort(string domain, out string text)
+        {
             // Only the text before the first slash is searched, so a colon in a path is never
             // taken as a port. "host:abc" fails TryParse and yields null.
             var host = domain.RemoveProtocol()?.Split('/')[0];
             var index = host?.LastIndexOf(':') ?? -1;
-            return index >= 0 && int.TryParse(host.Substring(index + 1), out var port) ? port : (int?)null;
+            text = index >= 0 ? host.Substring(index + 1) : null;
+            return int.TryParse(text, out var port) ? port : (int?)null;
         }
 
         /// <summary>
@@ -60,12 +86,17 @@
         /// </summary>
         public static string RemovePort(this string domain)
         {
-            if (domain?.GetPort() == null)
+            // Not GetPort, which would trace the same bad port a second time.
+            if (ParsePort(domain, out _) == null)
                 return domain;
 
             var protocol = domain.GetProtocol();
-            var host = domain.RemoveProtocol().Split('/')[0];
-            // GetPort already found a parsable number after the last colon, so the colon exists
+            var rest = domain.RemoveProtocol();
+            var host = rest.Split('/')[0];
+            // A lone trailing slash is no loss worth a warning.
+            if (rest.Length > host.Length + 1)
+                Trace.TraceWarning($"{TracePrefix}the path after the port in {ForTrace(rest)} is dropped");
+            // ParsePort already found a parsable number after the last colon, so the colon exists
             // here: "host:80" becomes "host".
             host = host.Substring(0, host.LastIndexOf(':'));
             return protocol == null ? host : protocol + ProtocolSeparator + host;
@@ -86,7 +117,32 @@
         {
             // Domains are compared through DomainConverter.DomainsEqual, usernames exactly with
             // case; a null account never matches.
-            return account != null && DomainConverter.DomainsEqual(account.Domain, domain) && account.Username == username;
+            // The trace tells which part differs, but never shows a username.
+            string difference = null;
+            if (account == null)
+                difference = "there is no account";
+            else if (!DomainConverter.DomainsEqual(account.Domain, domain))
+                difference = $"the domains {ForTrace(account.Domain)} and {ForTrace(domain)} differ";
+            else if (account.Username != username)
+                difference = string.Equals(account.Username, username, StringComparison.OrdinalIgnoreCase)
+                    ? "the usernames differ in case only"
+                    : "the usernames differ";
+
+            if (difference != null)
+                Trace.TraceInformation($"{TracePrefix}credentials do not match, {difference}");
+            return difference == null;
+        }
+
+        /// <summary>
+        /// Quotes an address for the trace and leaves out any user information before an '@'.
+        /// </summary>
+        private static string ForTrace(string address)
+        {
+            if (address == null)
+                return "(null)";
+
+            var index = address.LastIndexOf('@');
+            return index >= 0 ? $"'...{address.Substring(index)}'" : $"'{address}'";
         }
 
         public static SecureString AsSecureString(this string text)
